When the byte array search fails, all the caller learns is that there was no match. Image data arrives in pieces, so a boundary or header can be split, with its first bytes at the end of what has been read so far. The caller cannot tell that case from a real miss. It must either search everything again or risk skipping the split marker. After a failed search, it should be possible to learn the earliest position from which searching still makes sense once more bytes arrive. Existing searches and comparisons must keep their results.

Find has one answer for every failure. A candidate counts only when its inner loop reaches index == length, meaning every byte of the needle agrees, and otherwise the result is -1. For a finished buffer that is enough. For a buffer still being filled it hides a useful distinction: the needle may be absent, or its first bytes may already be there with the rest still to come.

That matters because of how the search is used. The capture classes look for a boundary from index 0 over the bytes collected so far. They probably repeat that search as more data arrives, which means going over the same image bytes again. A caller that wants to avoid this has to work out by itself how far it can safely move forward, and jumping to the end of the data is wrong exactly when a marker is split.

Take the needle "--b" and the window "xyz--", starting at 0 with length 5. Find gives -1 now and will still give -1. If the caller carries on from 5 and a "b" arrives, it searches only that one byte and never sees the boundary. The new FindResumeIndex computes an end of 5, begins at index 3, finds that the two bytes there equal the first two of the needle, and returns 3. A search from 3 over three bytes then finds the boundary. For "wxyz" neither index 2 nor index 3 begins the needle, so the answer is 4, the end of the window, and nothing needs to be read twice.

The simplest alternative is to always step back by needle.Length - 1 bytes. That never loses a marker, but it cannot say whether one is actually pending, and it keeps bytes that are already known to be useless. Checking those few positions costs at most needle.Length - 1 short comparisons, and the answer is exact, so a caller could also use it to decide how much of its buffer to drop.

I also considered having Find itself return something other than -1 for a partial hit, or carry out the tail check on every failure. The first would break every caller that tests for -1. The second is risky too, because the capture classes pass a later start index together with the full collected length, so the window they describe can reach beyond the filled bytes. Reading its tail could then pick up stale bytes or run past the array. A separate method leaves Find's contract alone, and whoever calls it has to pass a length counted from the start index.

The order of the tail scan matters. With the needle "--b" and the window "---", the candidate at 0 fails on its third byte, while both index 1 and index 2 hold a valid beginning. Returning 2 would lose the match that appears at 1 as soon as "b" arrives. So the scan goes from left to right and stops at the first hit, which is also the longest beginning. Where the window is shorter than the needle, Math.Max keeps the scan from starting before startIndex, so the window "-" gives 0.

The check needs a comparison of only the first few needle bytes, and Compare always covers the whole needle. I give its loop a length parameter in a private overload and let the public Compare pass needle.Length, so its results stay as they are. Find's inner loop does the same work by hand with its own pair of counters, so it can call Compare as well. The bytes are still visited in the same order and the loop still stops at the first difference. That leaves one comparison loop instead of two.

Some limits belong in the contract. The resume position is only meaningful after Find has returned -1 for the same window, because positions with room for the whole needle are taken as ruled out. An empty needle yields the end of the window, since no position is left to test. Like Compare, the new method does no bounds check of its own, so a window that reaches past the array can throw while its tail is being read.

Tests should pin down the four windows above with their answers 3, 4, 1 and 0, plus a start index other than zero to show that the result is a position in the array and not an offset into the window. The most valuable test splits a buffer containing one marker at every possible point, resumes from the returned index, and expects the same match as a search over the whole buffer. The capture classes can adopt this later; nothing forces them to change now.

@@ -3,7 +3,8 @@
 namespace evdaro.CameraCapture
 {
     /// <summary>
-    /// Contains helper functions for easier handling of byte arrays.
+    /// Contains helper functions for easier handling of byte arrays, including buffers that are
+    /// still being filled while they are searched.
     /// </summary>
     static class ByteArrayHelper
     {
@@ -18,7 +19,19 @@
         {
             // No bounds check: array must hold needle.Length bytes from startIndex, or indexing
             // throws.
-            int length = needle.Length;
+            return Compare(array, needle, startIndex, needle.Length);
+        }
+
+        /// <summary>
+        /// Compares the first bytes of the needle with the contents of the target array.
+        /// </summary>
+        /// <param name="array">The target array.</param>
+        /// <param name="needle">The needle, the array to be compared.</param>
+        /// <param name="startIndex">The start index in the target array.</param>
+        /// <param name="length">The number of needle bytes to compare.</param>
+        /// <returns>True, if these bytes are matching, otherwise false.</returns>
+        private static bool Compare(byte[] array, byte[] needle, int startIndex, int length)
+        {
             int index = 0;
             int sourceIndex = startIndex;
 
@@ -33,8 +46,34 @@
                 sourceIndex++;
             }
 
-            // An empty needle matches at any index.
+            // A length of zero, as with an empty needle, matches at any index.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the index to continue from when Find had no match and more bytes are to follow.
+        /// </summary>
+        /// <param name="array">The target array.</param>
+        /// <param name="needle">The needle, the array to be found.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="sourceLength">Length of the source, counted from the start index.</param>
+        /// <returns>The index of a needle cut off by the end of the source, otherwise that end.</returns>
+        public static int FindResumeIndex(byte[] array, byte[] needle, int startIndex, int sourceLength)
+        {
+            int endIndex = startIndex + sourceLength;
+
+            // Earlier positions have room for the whole needle, so Find has ruled them out.
+            int index = Math.Max(startIndex, endIndex - needle.Length + 1);
+
+            // The leftmost hit must win, a later one could skip the real match.
+            while (index < endIndex)
+            {
+                if (Compare(array, needle, index, endIndex - index))
+                    return index;
+                index++;
+            }
+
+            return endIndex;
         }
 
         /// <summary>
@@ -44,7 +83,8 @@
         /// <param name="needle">The needle, the array to be found.</param>
         /// <param name="startIndex">The start index.</param>
         /// <param name="sourceLength">Length of the source.</param>
-        /// <returns>The first matching index, -1 if not found.</returns>
+        /// <returns>The first matching index, -1 if not found. A needle cut off by the end of the
+        /// source is not found, see FindResumeIndex.</returns>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength)
         {
             // An empty needle makes needle[0] throw, so callers must pass at least one byte.
@@ -60,16 +100,7 @@
                 if (matchIndex == -1)
                     return -1;
 
-                int index = 0;
-                int foundIndex = matchIndex;
-                while (index < length)
-                {
-                    if (array[foundIndex] != needle[index])
-                        break;
-                    index++;
-                    foundIndex++;
-                }
-                if (index == length)
+                if (Compare(array, needle, matchIndex))
                     return matchIndex;
 
                 // The window shrinks by the bytes skipped. For example, with start 0, length 10
